When the offset saved in settings points past the last advertisement the website has, for example after ads are removed, the website answers with an end reply. The app then keeps that offset, saves nothing, and asks for the same missing key on every later call and launch, so no ad is shown again. An end reply for a key other than the first should start over from the first ad and show it straight away.

GetAdDetails asks the website for the ad keyed by AdOffset. Only when field 0 of the reply is not "0" does it move the offset forward (field 6 "0") or wrap it to 0 (anything else) and write it to the 'Ad Offset' setting. On an end reply it does nothing at all. The program reads the saved value back into objAdvert.AdOffset at startup, so the offset survives across launches. If the site's list gets shorter than the saved offset, the site keeps answering "0" for that key, the offset is never reset, and the app is stuck with no ads. The normal wrap through field 6 never runs, because it only runs on a reply that is not an end.

The fix treats an end reply for a non-zero key as "past the end". It sets AdOffset to 0, saves it, and requests again right away, so the caller gets the first ad from this same call instead of empty properties. I considered only resetting and saving, and leaving the next call to fetch the ad. That would still leave one call with nothing shown, and it would not match what callers expect from a single GetAdDetails. The retry is a recursive call guarded by AdOffset != 0. The second request always uses key=0, so it recurses at most once. An end reply at key 0 means the site has no ads, and it keeps today's behaviour of changing nothing.

Saving the offset is now needed in two places, so I move the existing SQLite block into a small private SaveAdOffset method. It keeps the same CreateTable<Setting> call and the same update query text and parameter. The stored setting format does not change. The normal path now works out the new offset first and then saves it. The values written are the same as before, and the only difference is that the table creation happens after the offset arithmetic, which has no visible effect. The comment on the field-6 rule stays true, and I keep it in place.

Examples. Suppose the saved offset is 5 and the site now has three ads, so the reply to key=5 is "0". Today AdOffset stays 5, nothing is saved, Header and the other properties keep whatever they held before (null on a fresh start), and the next call again asks for key=5. With the fix, AdOffset becomes 0 and is saved, and a second request goes out with key=0. If that reply carries field 6 "0", the offset becomes 1 and is saved, and the first ad's header, text, colour and link are filled in. Suppose instead the offset is 2 and the reply is a normal ad with field 6 "0". Both old and new code save 3, so nothing changes there.

A test should cover three cases. First, an end reply at a non-zero offset leads to exactly one request with key=0 and a saved offset of 0 or 1, depending on that reply. Second, an end reply at offset 0 makes a single request and leaves everything untouched. Third, the advance and wrap behaviour for ordinary replies is still intact.

@@ -138,25 +138,32 @@
             // the price. Fields 1 to 5 hold the ad content, and field 6 decides the next offset,
             // so a reply that is not an end needs at least seven fields.
             var messages = content.Split(new string[] { "<fieldend>" }, StringSplitOptions.None).ToList();
+            // An end reply for a key other than 0 means the saved offset points past the last ad,
+            // for example after ads are removed on the website. Without a reset the offset would
+            // stay saved and every later request would ask for the same missing key, so go back to
+            // the first ad, save that, and ask once more. The second request uses key=0, so this
+            // branch cannot run again for it.
+            if (messages[0] == "0" && AdOffset != 0)
+            {
+                AdOffset = 0;
+                SaveAdOffset();
+                await GetAdDetails();
+                return;
+            }
             if (messages[0] != "0")//If its not zero then its NOT the end
             {
-                using (SQLiteConnection conn = new SQLiteConnection(MainPage.strDBCompletePath))//Set the DB file
-                {
-                    conn.CreateTable<Setting>();
-                    // Field 6 equal to "0" moves on to the next ad, and anything else wraps back
-                    // to the first. For example, offset 2 with field 6 "0" saves 3, and the next
-                    // request uses key=3, while field 6 "1" saves 0.
-                    if (messages[6] == "0")
-                    {
-                        AdOffset += 1;
-                    }
-                    else
-                    {
-                        AdOffset = 0;
-                    }
-                    string strQuery = "update Setting set SettingValue = ? where Name = 'Ad Offset';";//Update the AdOffset value in the database;
-                    conn.Query<Setting>(strQuery, AdOffset.ToString());
-                }
+                // Field 6 equal to "0" moves on to the next ad, and anything else wraps back
+                // to the first. For example, offset 2 with field 6 "0" saves 3, and the next
+                // request uses key=3, while field 6 "1" saves 0.
+                if (messages[6] == "0")
+                {
+                    AdOffset += 1;
+                }
+                else
+                {
+                    AdOffset = 0;
+                }
+                SaveAdOffset();
                 // The literal text NULL marks a missing field, which gets a default: empty for the
                 // header, image and text, c0c0c0 for the colour, and LOCAL for the link.
                 if (messages[1] != "NULL")
@@ -211,6 +218,18 @@
             }
 
         }
+        /// <summary>
+        /// Writes AdOffset to the 'Ad Offset' row of the Setting table.
+        /// </summary>
+        private void SaveAdOffset()
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(MainPage.strDBCompletePath))//Set the DB file
+            {
+                conn.CreateTable<Setting>();
+                string strQuery = "update Setting set SettingValue = ? where Name = 'Ad Offset';";//Update the AdOffset value in the database;
+                conn.Query<Setting>(strQuery, AdOffset.ToString());
+            }
+        }
         public async Task<bool> GetProductPrice()
         {
             // This return comes before the try, so the finally block and its disconnect are not
